A saved store link cannot be corrected in this window. If the external ID or the platform was entered wrongly, saving the right value adds a second link and leaves the wrong one in place. I want to double-click a link in the grid, have it loaded into the form, change it and save it back to the same row, with Esc to back out. A correction that collides with another link must be refused, and a store that cannot be found in the list must not be lost. The grid should also show the new store after a save that overwrites an existing link.

The save handler decides between insert and update by one rule: it looks in magazaEslestirmelistesi for a row whose Platform and OmniMagazaID both equal what the form holds. That rule works for changing the store of a known link, because the store is not part of the comparison. It cannot work for correcting the platform or the external ID, because changing either one is exactly what makes the search miss. The handler has no notion of which row the user means, so a correction always looks like a new link.

A concrete case shows it. Suppose the list holds one row with ID 7, a platform that takes a typed external ID, the value "42" and store A, and the value should have been "43". Today I pick the platform and store A, type "43" and save. No row matches, flt is null, MagazaEslestirmeEkle runs, and there are now two links, one of them wrong. With the new behaviour I double-click row 7, change "42" to "43" and save. The object passed to MagazaEslestirmeGuncelle carries ID 7, and the list still has one row.

What is missing is therefore a remembered row. I keep the link under edit in a field, and the save handler checks that field before it applies the platform and ID comparison. When the field is null, the insert path runs just as it does now, so someone who never double-clicks gets the same inserts and the same messages.

I considered relaxing the matching rule instead, for instance treating the same platform and store as the same link. That would break legitimate data, since one store can reasonably have several external IDs on a platform. Using the grid's current selection at save time is also tempting but risky: a row may be selected merely because somebody clicked it, and a save meant to add a link would then overwrite it. An explicit double click states the intent, and the window title makes the mode visible while it lasts.

The double-click handler reads the link from the data context of the element that was clicked rather than from the grid's selection. An element inside a row inherits that row's link, while a column header or a scroll bar does not, so a double click there gives null and nothing happens. Before touching the form I check that the link's platform is present in the combo. If it is not, a message says that the link cannot be edited, because a save without a selected platform would be stopped anyway.

Loading the form has an order to respect. Selecting a platform runs the combo's selection handler, which for some platforms clears the ID text, so the platform has to be set first and the text afterwards. The depot case is different: the saved ID is the text form of the depot combo's SelectedValue, and I do not know the underlying type of that value. Assigning a string to SelectedValue could silently select nothing, so I step through the entries and compare the text, which mirrors how the save produces it. If the depot is gone, the combo ends with nothing selected, and the existing null check stops the save with its usual message.

The store needs its own care. With no store selected, the initializer in the save handler produces ID 0 and an empty name. That is acceptable for a new link but harmful for an edit. If a link points to store 15 and the lookup no longer offers store 15, the combo stays empty, and correcting only the external ID would wipe the store. So when a link is under edit and no store is picked, its saved store ID and name are carried over. Picking another store, or "Tümü", still replaces them.

One small effect remains on links that were saved with no store. Their ID is 0, which is also the ID of the "Tümü" entry, so loading such a link selects that entry, and saving it writes "Tümü" as the name where it was empty. The store ID does not change, and the comment beside that entry already treats the two as storing the same ID, so I accept this rather than adding a special case.

An edit can also collide. If rows 7 and 9 hold "42" and "43" on the same platform, changing row 7 to "43" would leave two rows with the same key, and the ordinary save would from then on find only the first. The edit path searches for another row with the same platform and external ID, excluding its own ID. When it finds one, it shows a message and returns without writing. The form stays in edit mode, so the value can be fixed straight away.

The existing overwrite path has a weakness that editing would make worse. After it calls MagazaEslestirmeGuncelle, it does not reload the grid. Saving "42" with store B over store A leaves A in the in-memory list. Today that is only a stale display, but once a double click loads from that list, the form would show A, and saving would quietly put A back. Reloading on that path removes the trap, and it is why the refreshed grid belongs to this change.

Edit mode ends in three ways: a successful save, Esc, or the link disappearing from the list. The last one is handled in FillDataGrid, which compares the reloaded list with the remembered ID. If the link has been deleted in the meantime, the mode ends, and a later save cannot target a row that is gone; if a delete fails and the row is still there, the edit continues. Esc is taken from the window's KeyDown, so an open combo should get the key first and simply close its list.

Ending the mode clears the store, the depot and the ID text, and restores the title. I leave the platform selected on purpose, since clearing it would run the selection handler with no value. The title is captured when an edit starts, not in the constructor, because code that opens the window may set its own title after creating it. The category pairing views and the automatic order control create this window without arguments, and that constructor signature stays as it is.

One assumption has to be checked. Until now MagazaEslestirmeGuncelle has only been given a platform and external ID equal to those already on the row. It takes a whole link with its ID, so it probably writes every field for that ID, but if it updates only the store fields, the correction would not reach the store of links. I also expect the grid to be read-only; if it is not, a double click may open a cell editor as well, which is awkward but does not affect the loaded form.

A test should pin down the row count and the ID: after "42" becomes "43" through an edit, one row remains, with ID 7. Further cases worth holding are the refused collision, an edit where the saved store is missing from the combo and must survive, a depot link whose depot is preselected, Esc followed by a save that adds a new link, and deletion of the link under edit. The overwrite without an edit should be checked too, with the grid showing store B immediately afterwards.

@@ -3,8 +3,9 @@
  * those links in a local store. The constructor fills the platform combo, loads the store combo
  * and binds the grid to the saved links. Saving builds a link from the two combos plus either the
  * depot combo or the text box. It then inserts the link, or updates the saved row with the same
- * platform and external ID. The grid and the duplicate check share one in-memory list, which is
- * reloaded after inserts and deletes.
+ * platform and external ID. Double-clicking a grid row loads its link into the same controls, and
+ * saving then updates that row. The grid and the duplicate check share one in-memory list, which
+ * is reloaded after inserts, updates and deletes.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel;
@@ -36,11 +37,23 @@
         /// searches it for an existing row.
         /// </summary>
         private List<BLMagazaEslestirme> magazaEslestirmelistesi = new List<BLMagazaEslestirme>();
+        /// <summary>
+        /// The link loaded into the form by a double click, or null while the form describes a new
+        /// link.
+        /// </summary>
+        private BLMagazaEslestirme duzenlenenEslestirme;
+        /// <summary>
+        /// The window title to put back when editing ends.
+        /// </summary>
+        private string duzenlemeOncesiBaslik;
         SiparisServisClient ssc = new SiparisServisClient();
         #endregion
         public MagazaEslestirmeWindow()
         {
 			InitializeComponent();
+            dgMagazalar.ToolTip = "Düzenlemek için satıra çift tıklayın";
+            dgMagazalar.MouseDoubleClick += dgMagazalar_MouseDoubleClick;
+            KeyDown += Pencere_KeyDown;
             EnumArrangeCombo();
             FillCombo();
             FillDataGrid();
@@ -70,7 +83,7 @@
                 cmbMagazalar.SelectedValuePath = "ID";
                 cmbMagazalar.DisplayMemberPath = "Tanim";
                 // The "Tümü" entry is added last with ID 0, so saving with it stores the same ID
-                // as saving with no store picked.
+                // as saving a new link with no store picked.
                 var tumuSecenegi = new WebMagaza();
                 tumuSecenegi.Tanim = "Tümü";
                 tumuSecenegi.ID = 0;
@@ -84,11 +97,16 @@
         {
             magazaEslestirmelistesi = DBIslemleri.MagazaEslestirmeSec();
             dgMagazalar.ItemsSource = magazaEslestirmelistesi;
+            // A link that is no longer saved cannot be updated, so its edit ends here.
+            if (duzenlenenEslestirme != null && !magazaEslestirmelistesi.Any(x => x.ID == duzenlenenEslestirme.ID))
+            {
+                DuzenlemeyiBitir();
+            }
         }
         private void btnEslestirmeKaydet_Click(object sender, RoutedEventArgs e)
         {
-            // Only the platform is required here; with no store selected the link is saved with ID
-            // 0 and an empty name.
+            // Only the platform is required here; with no store selected a new link is saved with
+            // ID 0 and an empty name.
             if (cmbPlatform.SelectedValue == null)
             {
                 MessageBox.Show("Platform ve Mağaza Seçmelisiniz");
@@ -100,6 +118,12 @@
                 CalderelMagazaTanim = (cmbMagazalar.SelectedItem as WebMagaza)?.Tanim ?? "",
                 Platform = (EntegrasyonTipi)Convert.ToInt32(cmbPlatform.SelectedValue)
             };
+            // The saved store may be missing from the combo; an edit with no store picked keeps it.
+            if (duzenlenenEslestirme != null && cmbMagazalar.SelectedItem == null)
+            {
+                magaza.CalderelMagazaID = duzenlenenEslestirme.CalderelMagazaID;
+                magaza.CalderelMagazaTanim = duzenlenenEslestirme.CalderelMagazaTanim;
+            }
             // For OzelEntegrasyon the ID comes from the depot combo's "id" value; with nothing
             // picked there, the save stops with a message.
             if (magaza.Platform == EntegrasyonTipi.OzelEntegrasyon)
@@ -114,6 +138,11 @@
             else
             {
                 magaza.OmniMagazaID = txtOmniMagazaID.Text;
+            }
+            if (duzenlenenEslestirme != null)
+            {
+                DuzenlemeyiKaydet(magaza);
+                return;
             }
             // A row counts as the same link when both platform and external ID match; the store is
             // not compared. For example, a second save for the same platform and ID "42" with
@@ -133,14 +162,107 @@
             }
             else
             {
-                // The update reuses the found row's ID, and the grid is not reloaded on this path.
+                // The update reuses the found row's ID. The reload makes the grid show the new
+                // store, which a later double click then loads.
                 magaza.ID = flt.ID;
                 DBIslemleri.MagazaEslestirmeGuncelle(magaza);
+                FillDataGrid();
                 MessageBox.Show("Daha önceden kaydedilmiş");
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Loads the double-clicked link into the form; the next save updates that row.
+        /// </summary>
+        private void dgMagazalar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Headers and scroll bars carry no link as data, so a double click there does nothing.
+            var secilen = (e.OriginalSource as FrameworkElement)?.DataContext as BLMagazaEslestirme;
+            if (secilen == null)
+            {
+                return;
+            }
+            if (!cmbPlatform.Items.OfType<KeyValuePair<int, string>>().Any(x => x.Key == (int)secilen.Platform))
+            {
+                MessageBox.Show("Bu eşleştirmenin platformu listede yok, düzenlenemez");
+                return;
+            }
+            DuzenlemeyiBitir();
+            EslestirmeyiFormaYukle(secilen);
+            duzenlenenEslestirme = secilen;
+            duzenlemeOncesiBaslik = Title;
+            Title = "Eşleştirme düzenleniyor (vazgeçmek için Esc)";
+        }
+
+        private void EslestirmeyiFormaYukle(BLMagazaEslestirme eslestirme)
+        {
+            // The platform goes first, because its selection handler may clear the ID text.
+            cmbPlatform.SelectedValue = (int)eslestirme.Platform;
+            cmbMagazalar.SelectedItem = cmbMagazalar.Items.OfType<WebMagaza>().FirstOrDefault(x => x.ID == eslestirme.CalderelMagazaID);
+            if (eslestirme.Platform == EntegrasyonTipi.OzelEntegrasyon)
+            {
+                DepoSec(eslestirme.OmniMagazaID);
+            }
+            else
+            {
+                cmbOzelEntegrasyon.Visibility = Visibility.Hidden;
+                txtOmniMagazaID.Text = eslestirme.OmniMagazaID;
+            }
+        }
+
+        private void DepoSec(string depoID)
+        {
+            // The link stores the depot ID as text, so the entries are compared as text too.
+            for (int i = 0; i < cmbOzelEntegrasyon.Items.Count; i++)
+            {
+                cmbOzelEntegrasyon.SelectedIndex = i;
+                if (cmbOzelEntegrasyon.SelectedValue?.ToString() == depoID)
+                {
+                    return;
+                }
+            }
+            cmbOzelEntegrasyon.SelectedIndex = -1;
+        }
+
+        private void DuzenlemeyiKaydet(BLMagazaEslestirme magaza)
+        {
+            magaza.ID = duzenlenenEslestirme.ID;
+            // Another row with the same platform and external ID would make the link ambiguous.
+            if (magazaEslestirmelistesi.Any(x => x.ID != magaza.ID && x.Platform == magaza.Platform && x.OmniMagazaID == magaza.OmniMagazaID))
+            {
+                MessageBox.Show("Bu platform ve mağaza ID başka bir eşleştirmede kayıtlı");
+                return;
+            }
+            DBIslemleri.MagazaEslestirmeGuncelle(magaza);
+            DuzenlemeyiBitir();
+            FillDataGrid();
+            MessageBox.Show("Eşleştirme güncellendi");
+        }
+
+        private void DuzenlemeyiBitir()
+        {
+            if (duzenlenenEslestirme == null)
+            {
+                return;
+            }
+            duzenlenenEslestirme = null;
+            Title = duzenlemeOncesiBaslik;
+            // The platform stays selected; clearing it would run its handler without a value.
+            cmbMagazalar.SelectedItem = null;
+            cmbOzelEntegrasyon.SelectedItem = null;
+            txtOmniMagazaID.Text = string.Empty;
+        }
+
+        private void Pencere_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && duzenlenenEslestirme != null)
+            {
+                DuzenlemeyiBitir();
+                e.Handled = true;
+            }
         }
 
         private void cmbPlatform_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,7 +290,7 @@
             }
             else
             {
-                // For every other platform the ID text is cleared, so a save stores an empty
+                // For every other platform the ID text is cleared, so a new link gets an empty
                 // external ID.
                 lblOmniMagazaID.Visibility = Visibility.Hidden;
                 txtOmniMagazaID.Text = string.Empty;
